Saving with the binary or SOAP format empties the target file before the object graph is serialized. If serialization fails, for example because something in the graph is not serializable, the previous save is lost. A failed binary or SOAP save should leave any existing file untouched and still raise the same exception.

In SaveBinary and SaveSoap the FileStream is opened with FileMode.Create first, and only then does bf.Serialize write into it. FileMode.Create truncates an existing file as soon as the stream opens. The comment in SaveBinary already admits the result: if Serialize throws partway, the file is left empty or only partly written. The exception then goes to the caller, but the last good copy on disk is already gone. That is a real data-loss bug for a helper whose whole job is persisting state. SaveSoap has exactly the same order of operations.

My fix is to serialize into a MemoryStream first and open the file only after the formatter has finished. Then I copy the buffer across with MemoryStream.WriteTo. I considered writing to a temporary file and moving it over the target. That needs a temp path, cleanup when things fail, and care with sharing and existing files, and it can change the file's identity. Buffering in memory keeps each method's shape: the same try/catch/finally, the same FileStream arguments, and the same close in finally. The cost is holding the serialized graph in memory once, which is fine for the object graphs this helper is used with. MemoryStream lives in System.IO, which is already imported.

Behaviour seen by callers does not change. The same formatter exceptions still come out of the same catch, and the file path and FileShare flags are unchanged. An unwritable path still fails in the FileStream constructor, only now after the graph has been serialized. Round trips through SaveBinary/LoadBinary and SaveSoap/LoadSoap produce identical bytes. A failure during the final write itself can still leave a partial file, and the new comment does not claim otherwise; it only says that serialization failures no longer touch the file. SaveXml has its own truncation order and is outside this task. A test should save a good object, then try to save a graph holding a non-serializable member to the same path. It should assert that the exception is raised and that loading still returns the first object.

Take an existing 500-byte binary file and a graph whose member type lacks [Serializable]. Today Serialize throws a SerializationException after the file is truncated, leaving 0 bytes or a fragment. With the change, the same exception is thrown before the FileStream exists, and the file still holds its 500 bytes.

@@ -49,10 +49,13 @@
 			
 			try
 			{
-				// FileMode.Create truncates an existing file first, so if Serialize fails the file
-				// can be left empty or only partly written.
+				// Serialize into memory first: FileMode.Create truncates an existing file, so it is
+				// opened only after the whole graph has serialized, and a failing Serialize leaves
+				// the previous file untouched.
+				MemoryStream ms = new MemoryStream();
+				bf.Serialize( ms, obj );
 				st = new FileStream( filepath, FileMode.Create,FileAccess.Write,FileShare.Write);
-				bf.Serialize( st, obj );
+				ms.WriteTo( st );
 			}
 			catch( Exception ex )
 			{
@@ -92,8 +95,11 @@
 			
 			try
 			{
+				// As in SaveBinary, serialize into memory before the file is created or truncated.
+				MemoryStream ms = new MemoryStream();
+				bf.Serialize( ms, obj );
 				st = new FileStream( filepath, FileMode.Create,FileAccess.Write,FileShare.Write);
-				bf.Serialize( st, obj );
+				ms.WriteTo( st );
 			}
 			catch( Exception ex )
 			{
